Exported pick lists are stacked down one sheet with no thought for where the printed page ends. A short list can be cut in two across pages, and a long one carries on under no column headings, so a picker holding the second sheet cannot tell the columns apart. A list that fits on one page should print on one page, moving to a fresh page when the space left is too small. A longer list should start on a fresh page and show its column headings again at the top of each further page. Existing calls must keep working.

The export method builds each pick list directly under the previous one. The only thing that carries over from call to call is currentRow, the next free row, and the comment beside it says as much. That is enough to stop blocks from overwriting each other, but it says nothing about paper. The class sets margins and an A4 paper size, so the sheet is clearly meant to be printed, yet nothing in the row handling knows how much of a page is already filled.

The result follows from that. Excel puts its automatic page break wherever the paper runs out, which may be between a title and its rows, in the middle of a short list, or just before the order number. The pick form in the program passes a whole list of tables with their order numbers and one file name to a single helper, so stacked blocks are the normal case and not a rare one.

The first thing I need is a second piece of state beside currentRow: how many points of the current page are used. I call it pageUsed. The comment claiming that currentRow is the one link between calls stops being true at that moment, so it has to be reworded, and the summary at the top of the file should mention the page behaviour too.

The printable height comes from the page and the margins. A4 on its side is about 595 points high, and the top and bottom margins are each 0.5905511811023623 inches. At 72 points to the inch this leaves roughly 509.96 points. If that margin figure stays a literal in the constructor and is repeated in a calculation, the two can drift apart, so I give it one named constant and let both SetMargin calls and the calculation use it. The margins themselves keep their value.

Row heights are harder, because the data cells wrap and Excel works out the real heights only when it opens the file. I estimate them instead. For each cell I split on line feeds, count characters above 0xFF as two widths and all others as one, and divide by the column width, which GetColumnWidth gives in 1/256 of a character. The tallest cell decides the row. In a column thirty characters wide, a message of forty Chinese characters counts as eighty, which makes three lines, or 42.75 points at 14.25 points a line.

An estimate can be wrong, so I want it to lean towards too much. The 14.25 points per line is meant to sit a little above what a line of the default font needs. Long Latin words wrap earlier than a plain count suggests, and that slack should absorb most of it. I do not write the estimate into the rows as a fixed height, since a low guess would then clip text; used only to place breaks, a bad guess costs at worst an awkward break. Excel does not draw a row higher than 409.5 points, so I cap the estimate there.

The widths must be known before anything can be measured. They are set while the header is being written, probably by column name, so the natural point for measuring is after the header and before the first data row. By then the title row already exists, but that is no obstacle: a row break is a property of the sheet and can be placed above the title afterwards. I only have to remember the row the block began on. This leaves the header code where it is.

The rule for a new block is then short. If the page already holds something and the whole block does not fit in what is left, a break goes in above its title. The same test also sends a list longer than a page to a fresh page, which gives it the most room for its first part. The very first block never gets a break, because pageUsed is still zero.

Inside a long list I check each data row before writing it. If it does not fit, a break goes in and the header row is repeated from the cells of the first one, with the same text and the same style object. Reusing the style matters a little, since an .xls workbook can hold only a limited number of styles and a long list should not use one more for every page. Excel's own repeated title rows are no help here, because that setting takes one fixed range for the whole sheet and each stacked block has its own header.

Two boundaries need care. The order number should not end up alone on a page, so the last data row also asks for the closing rows. The empty row after the order number counts as part of that closing space: if it slipped onto the next page by itself, the break before the following block would leave a page with nothing on it. The other boundary is the first data row, which never triggers a break, since that would leave a title and a header with no rows. Even a capped row fits there: 27 for the title, 14.25 for the header, 409.5 for the row and 28.5 for the closing rows come to 479.25.

Take two lists whose rows all need one line, the first with ten rows and the second with twenty-five. The first needs 212.25 points and the second 426. Today the second title lands on row index 14 with no break before it, and the list runs across the page edge. With the page rule the sum is 638.25, above 509.96, so a break is set after row index 13 and the second list has a page to itself. Its title is still at index 14, so no cell moves.

Now take one list of forty one-line rows on a new instance. At present the data fills indexes 2 to 41 and the order number sits at 42. With the rule, thirty-two rows fit under the title and header, at 497.25 points, and the next would reach 511.5. The break comes after index 33, the header is repeated at 34, the other eight rows fill 35 to 42 and the order number moves to 43. Anyone reading the file back by row position would notice that extra row, but it appears only in lists that outgrow a page.

The public signatures stay as they are, and so does the way the file is written at the end of each call. The batch overload goes through the single export for every table, so it picks up the page handling without being touched. An empty table still gives a title, a header and an order number; its height array is simply empty.

Tests can open the saved workbook and look at its row breaks. I would pin the two-list case with its single break after index 13, the forty-row case with the repeated header at index 34, and a case of two short lists that share a page and have no break at all. A case where the closing rows alone do not fit should show the last data row moving along with the order number. A look at the print preview with real messages is still worthwhile, because the line height is a judgement and not a measured value.

@@ -4,7 +4,8 @@
  * workbook to disk. A block is a merged title row, a header row labelled through GetColumnName,
  * one row per data row, and a merged row holding the order number. The shared currentRow counter
  * carries the next free row from call to call, so repeated calls on one instance stack blocks
- * downward instead of overwriting them.
+ * downward instead of overwriting them. Manual page breaks keep a block on one printed page where
+ * it fits; a longer block starts on a new page and repeats its header row on each further page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
         private HSSFRow row;
         private HSSFCell cell;
         /// <summary>
-        /// Next free row index on the sheet; it starts at zero and only grows, and it is the one
-        /// piece of state linking successive export calls.
+        /// Next free row index on the sheet; it starts at zero and only grows. Together with
+        /// pageUsed it links successive export calls.
         /// </summary>
         private int currentRow;
+        /// <summary>
+        /// Estimated height in points already filled on the current printed page.
+        /// </summary>
+        private double pageUsed;
+        //上下外边距 1.5厘米，单位英寸
+        private const double VerticalMargin = 0.5905511811023623;
+        // A4 landscape is about 595 points high, and an inch has 72 points.
+        private const double PrintableHeight = 595 - 2 * VerticalMargin * 72;
+        // Estimated height of one text line, chosen a little high so that a page is rather left
+        // short than overfilled.
+        private const double LineHeight = 14.25;
+        // Estimated height of the title row with its 20 point font.
+        private const double TitleHeight = 27;
+        // The order number row and the empty row after it.
+        private const double ClosingHeight = 2 * LineHeight;
+        // Excel does not show a row higher than this.
+        private const double MaxRowHeight = 409.5;
         private HSSFCellStyle style;
         private HSSFSheet sheet;
 
@@ -59,8 +77,8 @@
             sheet.PrintSetup.PaperSize = (short)9;  //打印默认纸张 A4
             sheet.SetMargin(MarginType.LeftMargin, 0.3937007874015748);  //左外边距 1厘米
             sheet.SetMargin(MarginType.RightMargin, 0.3937007874015748);  //右外边距  同上
-            sheet.SetMargin(MarginType.TopMargin, 0.5905511811023623); //上外边距 1.5厘米
-            sheet.SetMargin(MarginType.BottomMargin, 0.5905511811023623); //下外边距 1.5厘米
+            sheet.SetMargin(MarginType.TopMargin, VerticalMargin); //上外边距 1.5厘米
+            sheet.SetMargin(MarginType.BottomMargin, VerticalMargin); //下外边距 1.5厘米
 
             //设置Excel页脚
             sheet.Footer.Center = "&\"Times New Roman\"&10 Page: &P / &N";
@@ -124,6 +142,8 @@
         /// <param name="orderNum">订单编号</param>
         public void ExprotExcel(DataTable source, string orderNum, string fileName)
         {
+            // Kept so that a page break can still be placed above the title later on.
+            int blockStart = currentRow;
             //创建表格
             cell = (HSSFCell)sheet.CreateRow(currentRow).CreateCell(0);
             // The title is merged from column 0 to this table's last column, so its width follows
@@ -187,8 +207,40 @@
             // All data cells share one bordered, wrapped, uncentred style that is created once per
             // block.
             style = SetCellStyle();
+
+            // The column widths are set by now, so the wrapped height of every data row can be
+            // estimated before the first one is written.
+            HSSFRow headerRow = row;
+            double[] rowHeights = new double[source.Rows.Count];
+            double blockHeight = TitleHeight + LineHeight + ClosingHeight;
+            for (int i = 0; i < rowHeights.Length; i++)
+            {
+                rowHeights[i] = EstimateRowHeight(source.Rows[i]);
+                blockHeight += rowHeights[i];
+            }
+            // A block that does not fit in the rest of the page moves to a new page as a whole.
+            if (pageUsed > 0 && pageUsed + blockHeight > PrintableHeight)
+            {
+                StartNewPage(blockStart);
+            }
+            pageUsed += TitleHeight + LineHeight;
+
             for (int i = 0; i < source.Rows.Count; i++)
             {
+                // The last data row also needs room for the closing rows, so the order number is
+                // never printed alone on a page.
+                double needed = rowHeights[i];
+                if (i == source.Rows.Count - 1)
+                {
+                    needed += ClosingHeight;
+                }
+                // The first data row always stays with the title and the header.
+                if (i > 0 && pageUsed + needed > PrintableHeight)
+                {
+                    StartNewPage(currentRow);
+                    RepeatHeaderRow(headerRow);
+                }
+                pageUsed += rowHeights[i];
                 row = (HSSFRow)sheet.CreateRow(currentRow);
                 for (int j = 0; j < source.Columns.Count; j++)
                 {
@@ -210,6 +262,7 @@
             cell.CellStyle = SetCellStyle();
             // Adding 2 leaves one empty row between this block and the next call's title.
             currentRow += 2;
+            pageUsed += ClosingHeight;
 
 
             //写入Excel文件
@@ -234,6 +287,59 @@
                 ExprotExcel(item, orderNumList[index], fileName);
                 index++;
             }
+        }
+
+        //在指定行之前插入分页符
+        private void StartNewPage(int firstRow)
+        {
+            // SetRowBreak breaks below the given row, so the row above firstRow is passed.
+            sheet.SetRowBreak(firstRow - 1);
+            pageUsed = 0;
+        }
+
+        //在新的一页重复列名行
+        private void RepeatHeaderRow(HSSFRow headerRow)
+        {
+            row = (HSSFRow)sheet.CreateRow(currentRow);
+            foreach (ICell headerCell in headerRow.Cells)
+            {
+                cell = (HSSFCell)row.CreateCell(headerCell.ColumnIndex);
+                cell.SetCellValue(headerCell.StringCellValue);
+                // The style object is reused, so further pages add no styles to the workbook.
+                cell.CellStyle = headerCell.CellStyle;
+            }
+            currentRow++;
+            pageUsed += LineHeight;
+        }
+
+        //估算数据行高度，单位磅
+        private double EstimateRowHeight(DataRow dataRow)
+        {
+            int lines = 1;
+            for (int j = 0; j < dataRow.Table.Columns.Count; j++)
+            {
+                lines = Math.Max(lines, CountLines(dataRow[j].ToString(), j));
+            }
+            return Math.Min(lines * LineHeight, MaxRowHeight);
+        }
+
+        //估算文本在指定列中自动换行后的行数
+        private int CountLines(string text, int column)
+        {
+            // Column widths are in 1/256 of a character.
+            double charsPerLine = sheet.GetColumnWidth(column) / 256.0;
+            int lines = 0;
+            foreach (string part in text.Split('\n'))
+            {
+                int width = 0;
+                foreach (char c in part)
+                {
+                    //中文等全角字符占两个字符宽度
+                    width += c > 0xFF ? 2 : 1;
+                }
+                lines += Math.Max(1, (int)Math.Ceiling(width / charsPerLine));
+            }
+            return lines;
         }
 
         //创建标题样式
